The variable editor grid always has exactly a hundred rows. A variable holding more values than that shows only its first hundred. Because saving writes back what the grid holds, the remaining values are lost. There is also no way to enter a longer list, and a variable with exactly a hundred values leaves no empty row to type in.

The grid should show every value, always leave some empty rows below the longest list, and let the view ask for more rows without losing unsaved input. Editors with short lists should still open with a hundred rows.

The grid is built in Build by running Enumerable.Range from 0 over MaxRowsNumber, which is 100, and filling row i with value i of every variable. Nothing in that expression looks at how many values the variables hold. The summary on the constant even says so: the number is fixed, however many values there are.

On its own that would only be a display limit, but the grid is also the source for saving. The class comment states that Save writes each column's non-null cells back to its variable. A value that never gets a row has no cell, so it is not among the cells written back. Opening an editor on a long list and saving it shortens the list, and nothing in the grid hints at it.

Take a variable with 120 values. Under the present lines the rows run from index 0 to 99, so the cells hold the first 100 values and the last 20 have no place. Saving then writes 100 values. With the new calculation the grid gets the larger of 100 and 120 plus 20, which is 140 rows. Indexes 0 to 119 carry the values, 120 to 139 are empty, and saving has all 120 to write.

The simplest alternative is to raise the constant. That moves the limit without removing it, and every editor pays for the extra rows, including the many whose variables probably hold a handful of values. The data already says how many rows are needed, so I prefer to compute the number from the longest variable and keep 100 as the lower bound.

Fitting the longest list exactly is not enough either. With exactly 100 values the present grid is full, and the user cannot append a value anywhere. I therefore keep 20 spare rows below the longest list. A variable with 3 values gives the larger of 100 and 23, so its editor still opens with 100 rows. The count starts to rise at 81 values, where it becomes 101, and 100 values give 120 rows.

Spare rows still run out for somebody who types or pastes a long list into a short variable, so the view needs a way to ask for more. I add a public AddRows that takes the number of rows to append. Calling it with 50 on a grid of 100 rows creates rows for indexes 100 to 149 and leaves 150. Growing automatically when the last row is filled is tempting, but it would swap the list under a cell that is probably still being typed into, so I leave the moment to the view.

Rows is a List of DynamicDataRow whose setter goes through Set, so appending to the existing list in place would tell nobody. AddRows instead assigns a new list made of the current row objects followed by the new ones. Because the same row objects are reused, whatever the user has typed and not saved remains in them. Turning Rows into an observable collection would also work, but it changes the type of a public property that subclasses and views probably rely on.

Both Build and AddRows need rows made the same way: cells filled first, then the two handlers attached. I move that body out of the lambda into a private CreateRow that takes the index. Keeping the order matters, since attaching the handlers first would make them fire while the row is only partly filled. The appended rows get the same handlers, so errors in them reach HasErrors just as for the original ones.

For appended rows the index continues from the current row count. GetVariableValueAt gives an empty cell for an index past the last value, and the grid is built to cover the longest list, so appended rows come out empty. After creating them I call UpdateHasErrors, for the same reason Build does: whatever state a row has before its handlers are attached raises no event that anyone hears.

Rebuilding needs some thought. The optimization editor's view model calls both Save and Build, so the grid can be rebuilt during the editor's life. If Build used only the computed number, a user who asked for 50 more rows and had not filled them would see them vanish. Build therefore takes the larger of the required number and the current row count. In the constructor there are no rows yet, so the current count is treated as 0. The cost is that a grid does not shrink after a long list is shortened, which only leaves more empty rows until the editor is opened again.

Two inputs deserve care. The filter can leave no variable at all, and Max on an empty sequence of ints throws, so the calculation supplies a default of 0 and the grid has 100 rows as it does today. A negative count passed to AddRows is refused by Enumerable.Range with an ArgumentOutOfRangeException before Rows is touched, so I add no check of my own. A count of 0 leaves the same rows in a fresh list.

MaxRowsNumber is protected, so I keep its name and value even though it now acts as a minimum, and I correct its summary. A subclass that loops up to it still finds at least that many rows. The optimization view model also calls GetVariableValueAt with an index; if that loop is bounded by the constant rather than by the row count, it would leave rows past the hundredth untouched, and that still has to be checked. The spare row constant is private, because nothing outside the class needs it yet.

The class comment calls the grid fixed, which stops being true, so I reword it. I also put a summary on Rows, because its length is now something a view or subclass has to read rather than assume. Filtering, sorting and the way a cell value is produced are no part of this need, and I leave them alone.

Tests should pin down the row count for 3, 81, 100 and 120 values, expecting 100, 101, 120 and 140, and for an editor with no matching variables, expecting 100. One should save an untouched editor on 120 values and find all 120 still there. Another should type into a cell, call AddRows, and check that the cell keeps its value, that the new rows are empty, that Rows raises its change notification and that an error in an appended row sets HasErrors. A last one should rebuild after AddRows through a small subclass and find the grid no shorter.

@@ -1,7 +1,8 @@
 /*
  * Base view model for the variable editors. It selects the problem's enabled variables of one
  * decision kind that either have enough values or belong to a linked group, sorts them by id, and
- * lays their values out as a fixed grid of rows with one column per variable. Row error and
+ * lays their values out as a grid with one column per variable. The grid has at least a hundred
+ * rows, grows to fit the longest variable and can be extended on request. Row error and
  * property events drive the HasErrors flag and a hook for subclasses. Save writes each column's
  * non-null cells back to its variable.
  */
@@ -20,10 +21,16 @@
         private List<DynamicDataRow> _rows;
         private bool _hasErrors;
         /// <summary>
-        /// Fixed number of grid rows built for every editor, however many values the variables
-        /// hold.
+        /// Number of grid rows built when no variable needs more. Longer variables get a longer
+        /// grid, so use the count of <see cref="Rows"/> to walk over all rows.
         /// </summary>
         protected const int MaxRowsNumber = 100;
+
+        /// <summary>
+        /// Number of empty rows kept below the last value of the longest variable, so that new
+        /// values can always be appended.
+        /// </summary>
+        private const int SpareRowsNumber = 20;
 
         protected VariablesEditorViewModel(
             SolviVelblem problem,
@@ -60,30 +67,31 @@
 
             Variables = variables;
 
+            // A rebuild keeps at least as many rows as the grid already has, so rows appended by
+            // AddRows do not vanish. There are no rows yet on the first build.
+            var rowsNumber = Math.Max(GetRequiredRowsNumber(), _rows?.Count ?? 0);
+
             Rows = Enumerable
-                .Range(0, MaxRowsNumber)
-                .Select(
-                    i => {
-                        // Row i holds value i of every variable, or null past its last value; for
-                        // example, a variable with 3 values fills rows 0 to 2 and leaves rows 3 to
-                        // 99 empty.
-                        var row = new DynamicDataRow(_helper);
-
-                        foreach (var v in _variables) {
-                            row[v.Id] = GetVariableValueAt(v, i);
-                        }
-
-                        // These handlers keep HasErrors and subclass state current as cells are
-                        // edited.
-                        row.ErrorsChanged += OnRowErrorsChanged;
-                        row.PropertyChanged += OnRowPropertyChanged;
-                        return row;
-                    }
-                )
+                .Range(0, rowsNumber)
+                .Select(CreateRow)
                 .ToList();
 
             // Sets the initial flag, since no row event has fired yet.
             UpdateHasErrors();
+        }
+
+        /// <summary>
+        /// Number of rows that shows every value of the longest variable with spare rows below it;
+        /// for example, 120 values need 140 rows, while 3 values get the usual 100.
+        /// </summary>
+        private int GetRequiredRowsNumber() {
+            // The default covers an editor without any matching variables.
+            var longest = _variables
+                .Select(x => x.Values.Count)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return Math.Max(MaxRowsNumber, longest + SpareRowsNumber);
         }
 
         protected SolviVelblem Problem { get; }
@@ -96,6 +104,10 @@
             set => Set(ref _variables, value);
         }
 
+        /// <summary>
+        /// Grid rows from top to bottom. Their number depends on the longest variable and on the
+        /// rows appended by <see cref="AddRows"/>.
+        /// </summary>
         public List<DynamicDataRow> Rows {
             get => _rows;
             set => Set(ref _rows, value);
@@ -104,6 +116,23 @@
         public bool HasErrors {
             get => _hasErrors;
             set => Set(ref _hasErrors, value);
+        }
+
+        /// <summary>
+        /// Appends empty rows to the bottom of the grid, for lists that outgrow the rows built so
+        /// far. Existing rows are kept together with their unsaved input.
+        /// </summary>
+        /// <param name="count">Number of rows to append, zero or more.</param>
+        public void AddRows(int count) {
+            var newRows = Enumerable
+                .Range(Rows.Count, count)
+                .Select(CreateRow);
+
+            // Rows is a plain list, so only assigning a new one notifies the view.
+            Rows = Rows.Concat(newRows).ToList();
+
+            // The new rows have not fired any event yet.
+            UpdateHasErrors();
         }
 
         public void Save() {
@@ -136,6 +165,24 @@
             if (variable.Values.Count == 0) {
                 variable.Values.Add(Activator.CreateInstance(variable.ValueType));
             }
+        }
+
+        /// <summary>
+        /// Row i holds value i of every variable, or null past its last value; for example, a
+        /// variable with 3 values fills rows 0 to 2 and leaves all later rows empty.
+        /// </summary>
+        private DynamicDataRow CreateRow(int index) {
+            var row = new DynamicDataRow(_helper);
+
+            foreach (var v in _variables) {
+                row[v.Id] = GetVariableValueAt(v, index);
+            }
+
+            // These handlers keep HasErrors and subclass state current as cells are edited. They
+            // are attached last, so filling the row does not trigger them.
+            row.ErrorsChanged += OnRowErrorsChanged;
+            row.PropertyChanged += OnRowPropertyChanged;
+            return row;
         }
 
         protected static object GetVariableValueAt(VariableData v, int index) {
